The article binding support contract misstates two things: it promises that a system name always comes back for an id, and it describes integration relations as node-to-service pairs. Make it tell callers honestly when a name can be missing and which ids a relation takes, so they avoid null failures and wrong links.

SystemNameOf is declared with a plain string return type, and its documentation only says that it resolves a system's name from its id. Nothing there allows for an id without a name. The implementation in BizTalkC4PersistenceService, however, is declared as string?, so the interface is stricter than the code behind it. BizTalkArticleBindingService calls the method through the interface, so the compiler's null analysis follows the wrong promise there. FindSystemId, just above, already returns int?, so a lookup that can come back empty is normal for this interface.

The second fault is in the relations parameter of EnsureIntegration. Its documentation describes the pairs as (node-id, service-id), while the tuple elements are named SourceServiceId and TargetServiceId. Both are int, so someone who follows the documentation and passes a node id first gets no compiler error, and the integration would probably link the wrong service or none.

I declare SystemNameOf as string? and state the null case in its documentation. The alternative is to keep string and have the implementation return an empty string or a placeholder, but that changes what callers receive today and hides a missing system behind a value that looks real. For the relations I correct the description and leave the tuple alone, because its element names already say the right thing. If id 42 has no system, SystemNameOf(42) is typed as string today, so reading its Length compiles without a null warning and throws when the result is null. With string? the runtime result is the same, but the compiler warns at that use. For a relation (12, 34), the present text reads as node 12 and service 34, while the corrected text reads as service 12 pointing to service 34.

Nothing changes at runtime, and an id that has a name still returns it. Code that assigns the result to a non-nullable string can now get a nullable warning, so I still have to check whether the project treats those warnings as errors. A test on the implementation should pin down that an unknown id gives null and a known id gives its name. The relation wording has no behaviour to test, but callers that build these pairs are worth checking for node ids in the first position.

@@ -35,10 +35,15 @@
     int? FindSystemId(string applicationName);
 
     /// <summary>
-    /// Resolves a system's name from its id.
+    /// Resolves a system's name from its id. The id may refer to no known system, in which
+    /// case there is no name to return.
     /// </summary>
     /// <param name="systemId">The system id.</param>
-    string SystemNameOf(int systemId);
+    /// <returns>
+    /// The system name, or null when none is found for <paramref name="systemId"/>.
+    /// Callers have to handle null before they use the name.
+    /// </returns>
+    string? SystemNameOf(int systemId);
 
     /// <summary>
     /// Grounds a BizTalk application name to a monitored System.
@@ -61,7 +66,11 @@
     /// <param name="name">The intended Integration name.</param>
     /// <param name="description">Intended description persisted at creation.</param>
     /// <param name="serviceIds">Service ids to link.</param>
-    /// <param name="relations">Intended (node-id, service-id) relations.</param>
+    /// <param name="relations">
+    /// Intended relations between services, one pair per relation. Both values are service ids:
+    /// <c>SourceServiceId</c> is the service the relation starts from and
+    /// <c>TargetServiceId</c> is the service it points to. Topology node ids are not valid here.
+    /// </param>
     /// <param name="createIfMissing">False on the preview path — nothing is created.</param>
     /// <param name="correlationId">Outgoing correlation id.</param>
     /// <returns>The Integration id, or null.</returns>
